RotateImage can put black marks on a print that are not in the picture. Where the source image is transparent, the JPEG comes out black instead of looking like blank paper. With Rotate180, an image with an odd width or height is also shifted by a pixel: one edge column or row of the picture is lost, and a black line appears at the opposite edge. Transparent areas should print as white, and every angle should keep the whole picture whatever its size. Opaque images that print correctly today, output dimensions and cancellation behaviour should stay as they are.

Two separate causes lead to the same symptom, black where the printed page should show something else, and both sit in the drawing step of RotateImage. The method creates an output bitmap, clears it, sets up a transform for the requested angle, draws the source once and encodes the result as JPEG at quality 100.

The first cause is the background. canvas.Clear() without an argument fills the bitmap with transparent pixels, and the comment beside it says so. The source is drawn over that, so any pixel that is transparent in the source stays transparent in the output bitmap. JPEG has no alpha channel. The encoder keeps only the colour values, and for a fully transparent pixel those are zero in all three channels, which is black.

Partly transparent pixels suffer in a quieter way. The bitmap stores colour multiplied by alpha, so a pure red pixel at about half opacity is held as roughly (128, 0, 0). Once alpha is dropped, it prints as dark red. Over white paper it should be close to (255, 127, 127). Anti-aliased edges on a cut-out picture therefore get a dark fringe as well as a black surround.

The second cause is the pivot for Rotate180. It is given as inBitmap.Width / 2 and inBitmap.Height / 2, and both are integer divisions. A half turn about a pivot p sends x to 2p − x, so the result fits the output only when 2p equals the full width. For an odd width the division discards the half, and 2p is one pixel short.

Take a 601×401 source. The pivot today is (300, 200), so a point (x, y) lands at (600 − x, 400 − y). The rightmost source column covers x from 600 to 601 and lands between −1 and 0, outside the bitmap, so it is lost. Nothing covers output column 600, which keeps its cleared transparent pixels and turns black in the JPEG. The same happens vertically: source row 400 is lost and output row 400 is black. With the new lines the point lands at (601 − x, 401 − y), the last column falls between 0 and 1, and the whole output is covered.

A 600×400 source shows why this is easy to miss. Its pivot is (300, 200), which sends (x, y) to (600 − x, 400 − y), and that is exactly right. The new transform gives the same formula for this size, so an opaque image with even dimensions gets the same geometry as before. Only images with at least one odd dimension see a difference under Rotate180.

Filling with white alone is not enough for the second problem. The line at the far edge would become white and much harder to notice, but the lost column would still be lost and the picture would still sit one pixel off. Fixing the pivot alone would leave transparent areas black. I need both for the page to be faithful to the source.

For the pivot, the smallest fix is to divide by 2f instead of 2, which gives 300.5 for a width of 601 and is arithmetically correct. I prefer to treat the half turn the way the two quarter turns are already treated: translate first, then rotate about the origin. Each angle then follows one rule, that the source's top left corner moves to a particular corner of the output. That is the top right for Rotate90, the bottom right for Rotate180 and the bottom left for Rotate270. No halving is left to go wrong.

That rule reads best when the offsets come from the output size and not from the source. Today Rotate90 translates by inBitmap.Height, which is the output width, and Rotate270 translates by inBitmap.Width, which is the output height. The numbers are right, but the reader has to swap them mentally. I move the size calculation into GetOutputSize and the transform into ApplyRotation, and pass the former's result to the latter, so the bitmap and the transform use the same two numbers. For a 600×400 source with Rotate90 the output is still 400×600 and the translation is still 400.

For the background I use a single PaperColor field set to white and pass it to Clear. Filling before the draw lets the normal blending deal with partial transparency, so nothing has to inspect the source pixels. Creating the output bitmap as opaque would not help by itself, because it changes how alpha is declared and does not put any white under the picture. Altering the source bitmap before drawing would take an extra pass for the same result.

Some cases must not move. Rotate0 still applies no transform, and an angle value outside the enum still falls into the default branch and is drawn unturned, with its output size taken straight from the source. An opaque image covers the white completely at Rotate0, Rotate90 and Rotate270, so its pixels do not change there. The cancellation check stays between drawing and encoding, so a cancelled render for a type other than CP2ndG still writes nothing to the stream.

On the calling side, QX10Print takes a size from GetImageSize, chooses one of the four angles and passes a memory stream to RotateImage. The signature and the meaning of the angles stay the same, and so do the dimensions of the JPEG, so nothing there needs to change. What it can notice is the intended difference: white in place of black, and a complete picture for odd sizes turned by 180 degrees. Both new methods are private, so no other class can start to depend on them.

Several comments have to follow the code. The overview at the top of the file describes the transform step and should now mention the paper fill and the corner rule. The summary of RotateImage should say that transparent parts become white, because a caller can rely on it. The comment above the encoding is the place to explain why dropping alpha is harmless by then, since that is where someone would otherwise worry about it.

A test should decode the JPEG from the stream and compare with a small tolerance, because the format is lossy even at quality 100. A 601×401 all-white PNG turned by Rotate180 should come back white in its last column and row, where it is black today. A light source with a dark column at x = 600 should show that column at x = 0. A fully transparent PNG should come back white at all four angles. Last, a 3×2 source should give 2×3 for the quarter turns and 3×2 otherwise, which pins the size and the transform together at an odd dimension.

@@ -2,9 +2,10 @@
  * Decodes an image file with SkiaSharp, draws it onto a new bitmap turned by 0, 90, 180 or 270
  * degrees, and writes the result as JPEG into a stream the caller supplies. GetImageSize reports
  * the decoded size without any rotation. RotateImage first works out the output size from the
- * angle. It then sets up the canvas transform, draws the source once and encodes the bitmap. Calls
- * to RotateImage on one instance are serialised by a lock. Cancellation is checked only after
- * drawing, and whether it is checked depends on the app-wide current printer type.
+ * angle. It then fills the new bitmap with the paper colour, moves the source's top left corner to
+ * the output corner that belongs to the angle, turns the canvas, draws the source once and encodes
+ * the bitmap. Calls to RotateImage on one instance are serialised by a lock. Cancellation is checked
+ * only after drawing, and whether it is checked depends on the app-wide current printer type.
  */
 using SkiaSharp;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class PrinterPrintImageRenderer
     {
+        /// <summary>
+        /// 用紙の色
+        /// JPEG は透過を持てないため、描画前に出力画像をこの色で塗りつぶす
+        /// </summary>
+        private static readonly SKColor PaperColor = SKColors.White;
+
         /// <summary>
         /// 回転させる角度
         /// </summary>
@@ -64,6 +71,22 @@
         }
 
         /// <summary>
+        /// 回転後の出力画像のサイズを求める
+        /// </summary>
+        /// <param name="bitmap">元画像</param>
+        /// <param name="angle">回転角度</param>
+        /// <returns>出力画像の幅と高さ</returns>
+        private static SKSizeI GetOutputSize(SKBitmap bitmap, Angle angle)
+        {
+            // Quarter turns swap the output dimensions: a 600×400 source with Rotate90 or Rotate270
+            // gives a 400×600 bitmap, while Rotate0 and Rotate180 keep 600×400.
+            if (angle == Angle.Rotate90 || angle == Angle.Rotate270) {
+                return new SKSizeI(bitmap.Height, bitmap.Width);
+            }
+            return new SKSizeI(bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>
         /// スレッドの同時実行を許可しない
         /// </summary>
         private Object _renderLock = new Object();
@@ -71,6 +94,8 @@
         /// 印刷用に回転し画像を生成する
         /// 回転に伴いWidth、Heightが入れ替わるので、
         /// 回転角度（angle）から出力画像の幅と高さを入れ替える
+        /// どの角度でも元画像の全体が出力画像に収まり、
+        /// 元画像の透過部分は用紙の色（白）になる
         /// </summary>
         /// <param name="stream">対象のストリーム</param>
         /// <param name="filePath">対象画像ファイル</param>
@@ -90,46 +115,14 @@
                     }
 
                     using (SKBitmap inBitmap = SKBitmap.Decode(filePath)) {
-                        int outWidth = inBitmap.Width;
-                        int outHeight = inBitmap.Height;
-                        // Quarter turns swap the output dimensions: a 600×400 source with Rotate90
-                        // or Rotate270 gives a 400×600 bitmap, while Rotate0 and Rotate180 keep
-                        // 600×400.
-                        if (angle == Angle.Rotate90 || angle == Angle.Rotate270) {
-                            outWidth = inBitmap.Height;
-                            outHeight = inBitmap.Width;
-                        }
-                        using (SKBitmap outBitmap = new SKBitmap(outWidth, outHeight)) {
+                        SKSizeI outSize = GetOutputSize(inBitmap, angle);
+                        using (SKBitmap outBitmap = new SKBitmap(outSize.Width, outSize.Height)) {
                             using (SKCanvas canvas = new SKCanvas(outBitmap)) {
-                                // Clear fills the new bitmap with transparent pixels before the
-                                // source is drawn over it.
-                                canvas.Clear();
+                                // The bitmap starts as blank paper, so transparent parts of the
+                                // source blend into white instead of turning black in the JPEG.
+                                canvas.Clear(PaperColor);
 
-                                switch (angle) {
-                                case Angle.Rotate90:
-                                    // A 90-degree clockwise turn about the origin would push the
-                                    // image into negative x, so the canvas is first shifted right
-                                    // by the source height; a source point (x, y) then lands at
-                                    // (height − y, x), inside the output.
-                                    canvas.Translate(inBitmap.Height, 0);
-                                    canvas.RotateDegrees(90);
-                                    break;
-                                case Angle.Rotate180:
-                                    // The half turn pivots about the source centre, and because
-                                    // the size is unchanged this is also the output centre.
-                                    canvas.RotateDegrees(180, inBitmap.Width / 2, inBitmap.Height / 2);
-                                    break;
-                                case Angle.Rotate270:
-                                    // For the counter-clockwise turn, shifting down by the source
-                                    // width makes a point (x, y) land at (y, width − x).
-                                    canvas.Translate(0, inBitmap.Width);
-                                    canvas.RotateDegrees(-90);
-                                    break;
-                                case Angle.Rotate0:
-                                    break;
-                                default:
-                                    break;
-                                }
+                                ApplyRotation(canvas, outSize, angle);
 
                                 // bitmapをそのまま描画。
                                 canvas.DrawBitmap(inBitmap, new SKPoint());
@@ -142,7 +135,8 @@
                             // Encoding happens only after the cancellation check, so a cancelled
                             // render for a type other than CP2ndG throws
                             // OperationCanceledException and writes nothing to the stream; 100 is
-                            // the highest JPEG quality setting.
+                            // the highest JPEG quality setting. JPEG drops alpha, which is harmless
+                            // here because the paper colour already lies under every pixel.
                             using (var outputImage = SKImage.FromBitmap(outBitmap)) {
                                 outputImage.Encode(SKEncodedImageFormat.Jpeg, 100).SaveTo(stream);
                             }
@@ -160,5 +154,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 元画像の左上の角を出力画像の対応する角へ移動してから、キャンバスを回転させる
+        /// </summary>
+        /// <param name="canvas">出力画像のキャンバス</param>
+        /// <param name="outSize">回転後の出力画像のサイズ</param>
+        /// <param name="angle">回転角度</param>
+        private static void ApplyRotation(SKCanvas canvas, SKSizeI outSize, Angle angle)
+        {
+            // The offsets are whole output sizes and never halves, so the turned source covers the
+            // output exactly for odd sizes as well as even ones.
+            switch (angle) {
+            case Angle.Rotate90:
+                // Top left goes to the top right: (x, y) lands at (output width − y, x).
+                canvas.Translate(outSize.Width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case Angle.Rotate180:
+                // Top left goes to the bottom right: (x, y) lands at
+                // (output width − x, output height − y).
+                canvas.Translate(outSize.Width, outSize.Height);
+                canvas.RotateDegrees(180);
+                break;
+            case Angle.Rotate270:
+                // Top left goes to the bottom left: (x, y) lands at (y, output height − x).
+                canvas.Translate(0, outSize.Height);
+                canvas.RotateDegrees(-90);
+                break;
+            case Angle.Rotate0:
+                break;
+            default:
+                break;
+            }
+        }
     }
 }
